The loopback receiver does more work than it should while it reads a request. Each time more bytes arrive, it turns the whole buffer read so far into a string again and searches all of it for the blank line that ends the headers. A client that sends its request a few bytes at a time therefore costs work that grows with the square of its size, up to the 8 KiB limit. Every answer also goes out as two separate writes. Reading should cost work in proportion to the bytes received, and each answer should leave in one write. What the receiver accepts, rejects and answers stays the same.

Today the read loop in TryHandleAsync calls Encoding.ASCII.GetString(buffer, 0, length) after every ReadAsync and runs Contains("\r\n\r\n") on the result. The first bytes are decoded and searched again on every iteration. After the loop the same decoding and search run once more to decide on the 400. Only the final decode is needed, because the request lines and the Host header are parsed from that string.

Take a client that sends 8192 bytes one byte per read. Under the present lines the loop decodes 1, then 2, and so on up to 8192 characters, which is about 33.5 million characters decoded and scanned before the buffer fills. With the change, each read scans at most the new byte plus the three bytes before it, so about 4 × 8192 bytes in total, and the string is built once at the end. A normal browser request of a few hundred bytes usually arrives in a single read. Its first search then already starts at offset 0 over the whole buffer, so the common case costs no more than before.

The fix searches for the terminator directly in the bytes. A static ReadOnlySpan<byte> property over the u8 literal "\r\n\r\n" costs no allocation. I remember where the terminator was found in a headerEnd local, which starts at -1. Each search starts at Math.Max(0, length - 3), taken before length grows by the new count. That way a terminator split across reads is still found. If one read ends in "\r\n\r" and the next brings "\n", the search starts at the first of those three bytes and finds the match there. Searching bytes instead of the ASCII string changes no result. ASCII decoding only turns bytes above 127 into '?', and none of the four terminator bytes is in that range.

The span lives only inside one expression, buffer.AsSpan(...).IndexOf(...), with no await in it. So no ref struct local is declared inside the async method, and the code compiles in an async context. I considered keeping a running string and only appending each new chunk. That still allocates on every read and does not avoid re-scanning unless the search offset is tracked as well. Tracking the offset in the byte buffer does both jobs and allocates nothing.

After the loop, the incomplete-request check becomes headerEnd < 0 instead of a second Contains over the decoded request. This is equivalent. The old loop stopped as soon as the full decode contained the terminator, and the new loop stops at the same read, because it finds the same first match. If the stream ends or the buffer fills without the terminator, headerEnd stays -1, just as Contains was false before. I keep decoding the full length into request rather than only up to headerEnd. Header parsing goes through lines.Skip(1) over everything read, and cutting the string short could change which Host line is found. The task asks for no such change.

RespondAsync now calls WriteAsync twice, once for the ASCII head and once for the body. That usually means two sends for an answer that is a few hundred bytes. I build one array sized from Encoding.ASCII.GetByteCount(head) plus bodyBytes.Length. The head is encoded straight into that array and the body is copied after it, followed by one write and the flush. The bytes on the wire are identical: same status line, same headers, same Content-Length, same body. Only the number of writes changes.

The edge cases I check are a terminator split after one, two or three of its bytes. A terminator in the very first read must be found with searchFrom at 0. A buffer that fills exactly on the read that completes the terminator must break with headerEnd set, not fall through to the 400. End of stream before the terminator must still return the 400 and (null, null). The comments about the stop conditions stay true. The new comment in the loop explains why only the tail is searched.

A test should send a valid callback one byte per write and expect the code back. It should also send the request split in the middle of "\r\n\r\n" and get the same result. A third case sends 8 KiB with no blank line and expects the 400. For responses, the raw bytes received should still parse as one HTTP response whose Content-Length equals the UTF-8 body length.

@@ -18,6 +18,10 @@
 
     /// <summary>Pedido maior que isso nunca é o do navegador: é abuso, e a conexão cai</summary>
     private const int MaxRequestBytes = 8 * 1024;
+
+    /// <summary>Blank line that closes the headers, searched for directly in the received bytes</summary>
+    private static ReadOnlySpan<byte> HeaderTerminator => "\r\n\r\n"u8;
+
     /// <summary>
     /// Port 0 lets the system pick a free port, and IPAddress.Loopback keeps the listener off every
     /// network interface.
@@ -98,6 +102,8 @@
 
             var buffer = new byte[MaxRequestBytes];
             var length = 0;
+            // Offset of the blank line that ends the headers, or -1 while it has not arrived
+            var headerEnd = -1;
 
             // Reading stops at the blank line that ends the headers, at end of stream, or when 8
             // KiB are full. A full buffer without the blank line gets the 400 below.
@@ -107,10 +113,17 @@
 
                 if (received == 0) break;
 
+                // Only the new bytes can complete the blank line, plus the 3 bytes before them in
+                // case it is split across two reads. Earlier bytes were already searched, so each
+                // byte is scanned a bounded number of times instead of once per read.
+                var searchFrom = Math.Max(0, length - (HeaderTerminator.Length - 1));
                 length += received;
 
-                if (Encoding.ASCII.GetString(buffer, 0, length).Contains("\r\n\r\n", StringComparison.Ordinal))
+                var found = buffer.AsSpan(searchFrom, length - searchFrom).IndexOf(HeaderTerminator);
+
+                if (found >= 0)
                 {
+                    headerEnd = searchFrom + found;
                     break;
                 }
             }
@@ -121,7 +134,7 @@
 
             // requisição incompleta, sem host ou sem o host do próprio receptor: responde 400
             // sem o código e morre aqui — jamais enfia o que chegou no parser
-            if (!request.Contains("\r\n\r\n", StringComparison.Ordinal))
+            if (headerEnd < 0)
             {
                 await RespondAsync(stream, 400, LoginPages.Generic(
                     "Este endereço não é o do login do PuxaNF."));
@@ -208,8 +221,12 @@
             $"Content-Security-Policy: {LoginPages.ContentSecurityPolicy}\r\n" +
             $"X-Content-Type-Options: nosniff\r\nConnection: close\r\n\r\n";
 
-        await stream.WriteAsync(Encoding.ASCII.GetBytes(head));
-        await stream.WriteAsync(bodyBytes);
+        // Head and body go out in a single write, so the answer leaves in one send instead of two.
+        var message = new byte[Encoding.ASCII.GetByteCount(head) + bodyBytes.Length];
+        var headLength = Encoding.ASCII.GetBytes(head, 0, head.Length, message, 0);
+        bodyBytes.CopyTo(message, headLength);
+
+        await stream.WriteAsync(message);
         await stream.FlushAsync();
     }
 
